The native declarations in Win32API repeat themselves more than they should. Every kernel32 import spells out the library name, and each of the five bulk USB driver codes restates the same device type, method and access, so the one number that differs is buried at the middle of a long line. DeviceIoControl also writes one integer type in two ways.

Please state each shared fact once and make the declarations uniform. This is a cleanup only: names, signatures, marshalling settings and control code values must stay exactly as they are, because USB I/O depends on them.

The declarations here are correct, so the need is about how they read and how safely they can be extended. Seven DllImport attributes carry the literal "kernel32", and five driver codes each call CTL_CODE with four arguments, three of which are identical every time. Whoever adds an import or a driver code today copies a neighbour and changes a small part of it, and a slip in the copied part is easy to miss.

The slip matters because the compiler cannot catch it. A misspelled library name compiles and only fails when the function is first called. A driver code built with the wrong method or access is still a perfectly good uint, and it only shows up as a failed DeviceIoControl call, or as a request the driver reads differently. The USB I/O class passes IOCTL_USB_BULK_SET_MODE and IOCTL_BULKUSB_RESET_DEVICE straight into DeviceIoControl, so those numbers go to the driver as they are.

For the library name I want one private string constant, declared just ahead of the first import. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The text stays "kernel32", so each import binds to the same library as before. I leave the other attribute arguments where they stand. Six imports use CharSet.Auto and CloseHandle uses CharSet.Ansi, and levelling that out would touch marshalling and entry point lookup, which is a different question from duplication.

C# gives no way to share a whole DllImport attribute between methods, so SetLastError = true has to remain on every import. That is acceptable: the flag is a property of each import, and a reader checking whether GetLastWin32Error is meaningful for a given call finds the answer right there.

For the driver codes I want a small private helper that takes only the function number and supplies FILE_DEVICE_UNKNOWN, METHOD_BUFFERED and FILE_ANY_ACCESS itself. It delegates to CTL_CODE, so the bit layout keeps a single home. CTL_CODE itself keeps its four parameters, since it describes the general packing and a code with another access or method may still need it. The Win32API qualifier on the constants also goes, because the code already sits inside that class.

One alternative is to turn the codes into true constants by writing the shifts out. A constant cannot be initialised by a method call, so every line would need its own copy of the packing expression, or a precomputed base plus a shift. That swaps one repetition for another and goes around CTL_CODE. Keeping static readonly fields also keeps the explanation in the comment true, although it must now name the helper the fields go through.

Another alternative is to express the function numbers as offsets from USB_BULK_IOCTL_INDEX, which is also 0x111. It is probably meant as the base of the driver's function range, but the name does not settle that. Writing 0x11A as the index plus nine would also make it harder to compare with a driver definition. I prefer the literal function numbers and leave that constant alone.

Two examples show that the values hold. IOCTL_BULKUSB_GET_CONFIG_DESCRIPTOR today passes device type 0x22, function 0x111, buffered method and any access, and the comment gives the result as (0x22 << 16) | (0x111 << 2) = 0x220444. Through the helper only 0x111 is written, the same four arguments reach CTL_CODE, and the result is again 0x220444. For IOCTL_USB_BULK_GET_SN the function is 0x11A, which shifts to 0x468, so the code is 0x220468 both before and after. Initialisation order is no concern, because the helper reads only constants and its own parameter, never another static field.

In DeviceIoControl the control code and the two buffer sizes are declared as System.UInt32, while the returned byte count is a uint. These are the same type, so switching to the keyword changes neither the signature nor the marshalling. The calls in the USB I/O class that pass 4 or 0 as a size compile as they do now. I keep the parameter names and order and only realign the trailing comments.

A useful test pins the five codes to literal numbers: 0x220444, 0x220448, 0x22044C, 0x220450 and 0x220468. It should not recompute them through CTL_CODE, because then a mistake in a shared argument would appear on both sides of the comparison. The members are internal, so whether a test project can reach them still has to be checked. The imports need no device to verify by reflection: each method's DllImport attribute should still report kernel32, SetLastError true and its present character set.

@@ -15,12 +15,17 @@
 	/// </summary>
 	internal static class Win32API
 	{
+		/// <summary>
+		/// Library that every import below binds to.
+		/// </summary>
+		private const string KERNEL32 = "kernel32";
+
 		#region CreateFile
 		/// <summary>
 		/// FileAccess, FileShare and FileMode are passed straight through as their Win32 values, so
 		/// only members whose numbers match the native constants can be used here.
 		/// </summary>
-		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern SafeFileHandle CreateFile(
 			string fileName,					// file name
 			FileAccess desiredAccess,			// access mode
@@ -38,7 +43,7 @@
 		/// ERROR_IO_PENDING means the read is still running and the buffer must stay valid until it
 		/// completes.
 		/// </summary>
-		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern bool ReadFile(
 			SafeFileHandle handle,						// handle to file
 			IntPtr bytes,								// data buffer
@@ -51,7 +56,7 @@
 		/// Same overlapped rules as ReadFile: the buffer and the overlapped struct must outlive the
 		/// pending write.
 		/// </summary>
-		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern bool WriteFile(
 			SafeFileHandle handle,							// handle to file
 			IntPtr bytes,									// data buffer
@@ -67,21 +72,21 @@
 		/// Passing IntPtr.Zero as the overlapped pointer makes the call synchronous even on an
 		/// overlapped handle.
 		/// </summary>
-		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern bool DeviceIoControl(
 			SafeFileHandle handle,							// handle to device
-			System.UInt32 dwIoControlCode,					// operation to perform
+			uint dwIoControlCode,							// operation to perform
 			IntPtr lpInBuffer,								// input data buffer
-			System.UInt32 nInBufferSize,					// size of input buffer
+			uint nInBufferSize,								// size of input buffer
 			IntPtr lpOutBuffer,								// output data buffer
-			System.UInt32 nOutBufferSize,					// size of output buffer
+			uint nOutBufferSize,							// size of output buffer
 			out uint lpBytesReturned,						// byte count
 			IntPtr nativeOverlapped);						// overlapped info
 		/// <summary>
 		/// With wait set to true this blocks until the operation finishes, so it should only be
 		/// called once the event is signaled or after CancelIo.
 		/// </summary>
-		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern bool GetOverlappedResult(
 			SafeFileHandle handle,                              // the file handle passed to WriteFile or ReadFile
 			ref NativeOverlapped nativeOverlapped,              // overlapped structure that was used
@@ -96,10 +101,10 @@
 		/// Cancels only the I/O issued by the calling thread on this handle; the pending operations
 		/// still complete and must be collected with GetOverlappedResult.
 		/// </summary>
-		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+		[DllImport(KERNEL32, SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern bool CancelIo(SafeFileHandle handle);
 
-		[DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
+		[DllImport(KERNEL32, CharSet = CharSet.Ansi, SetLastError = true)]
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool CloseHandle(SafeFileHandle handle);
@@ -135,21 +140,30 @@
 		internal const uint FILE_ANY_ACCESS = 0x00000000;
 		
 		/// <summary>
-		/// These driver codes are computed at type load through CTL_CODE, so they cannot be const.
-		/// With device type 0x22, function 0x111, buffered method and any access, the result is
+		/// These driver codes are computed at type load through BULKUSB_CTL_CODE, so they cannot be
+		/// const. Only the function number differs between them; for function 0x111 the result is
 		/// (0x22 &lt;&lt; 16) | (0x111 &lt;&lt; 2) = 0x220444.
 		/// </summary>
-		internal static readonly uint IOCTL_BULKUSB_GET_CONFIG_DESCRIPTOR = CTL_CODE(Win32API.FILE_DEVICE_UNKNOWN, 0x111, Win32API.METHOD_BUFFERED, Win32API.FILE_ANY_ACCESS);
-		internal static readonly uint IOCTL_BULKUSB_RESET_DEVICE = CTL_CODE(Win32API.FILE_DEVICE_UNKNOWN, 0x112, Win32API.METHOD_BUFFERED, Win32API.FILE_ANY_ACCESS);
-		internal static readonly uint IOCTL_BULKUSB_RESET_PIPE = CTL_CODE(Win32API.FILE_DEVICE_UNKNOWN, 0x113, Win32API.METHOD_BUFFERED, Win32API.FILE_ANY_ACCESS);
-		internal static readonly uint IOCTL_USB_BULK_SET_MODE = CTL_CODE(Win32API.FILE_DEVICE_UNKNOWN, 0x114, Win32API.METHOD_BUFFERED, Win32API.FILE_ANY_ACCESS);
-		internal static readonly uint IOCTL_USB_BULK_GET_SN = CTL_CODE(Win32API.FILE_DEVICE_UNKNOWN, 0x11A, Win32API.METHOD_BUFFERED, Win32API.FILE_ANY_ACCESS);
+		internal static readonly uint IOCTL_BULKUSB_GET_CONFIG_DESCRIPTOR = BULKUSB_CTL_CODE(0x111);
+		internal static readonly uint IOCTL_BULKUSB_RESET_DEVICE = BULKUSB_CTL_CODE(0x112);
+		internal static readonly uint IOCTL_BULKUSB_RESET_PIPE = BULKUSB_CTL_CODE(0x113);
+		internal static readonly uint IOCTL_USB_BULK_SET_MODE = BULKUSB_CTL_CODE(0x114);
+		internal static readonly uint IOCTL_USB_BULK_GET_SN = BULKUSB_CTL_CODE(0x11A);
 
 		/// <summary>
 		/// Mode bit that lets a bulk read finish with fewer bytes than were requested.
 		/// </summary>
 		internal const uint USBBULK_MODE_BIT_ALLOW_SHORT_READ = 0x01;
 		internal const uint USB_BULK_IOCTL_INDEX = 0x111;
+
+		/// <summary>
+		/// Builds the control code of one bulk driver function. Device type 0x22, buffered method
+		/// and any access are common to all of the driver's codes.
+		/// </summary>
+		private static uint BULKUSB_CTL_CODE(uint function)
+		{
+			return CTL_CODE(FILE_DEVICE_UNKNOWN, function, METHOD_BUFFERED, FILE_ANY_ACCESS);
+		}
 
 		/// <summary>
 		/// Packs a device I/O control code: device type in bits 16 and up, access in bits 14-15,
